Several planning board helpers spell out the same rule more than once. The text for a dimension element is assembled by three nearly identical blocks, so the "(k. A.)" fallback and the bullet separator have to be kept in step by hand. Sorting repeats its "missing descriptions last" rule for each direction, two colour methods differ only in a lower bound, and the drag mode and filter checks are longer than their meaning. Each rule should be stated once, so that a later change cannot miss a copy. Results, texts, ordering, measurement names and public signatures must stay as they are.

The weightiest repetition is in GetBeschreibung. After the triple of settings is chosen, the method handles Item1, Item2 and Item3 in three separate blocks. Each checks for null, opens a measurement span, fetches the value with its optional converter, and falls back to the translated "(k. A.)" placeholder. The second and third also decide whether a bullet separator is needed. The only real differences are the span name, the item, and the fact that the first block assigns where the others append.

That last difference is not a real one. When the first block runs, s is still null, so the rule used by the later blocks, no separator while s is null, would give the same result there. The three blocks are therefore one operation: take the text so far, add one setting's text if there is one, and hand back the result. I want that operation to exist once as a private method, called three times in order with BeschreibungA, BeschreibungB and BeschreibungC as span names.

A loop over an array of the three items would also work, but it needs the span names paired with the items, which means building a small collection on every call just to walk through three fixed positions. Three plain calls keep the order obvious and allocate no such array. For the parameter type I use PlantafelDimensionEinstellungen.IDimensionBeschreibung, because SetSortIndizes already passes exactly that type to the same element lookup and reads Bezeichnung from it. The tuple items are probably declared with that interface too; the compiler settles it either way.

The null test has to stay a null test and must not become a check for an empty string. Suppose Item1 yields an empty text and Item2 yields "X". Today s is "" after the first block, which is not null, so the result is " • X". With the shared step the running text is "" as well, the separator is added, and the result is again " • X". Dropping that leading bullet might look nicer, but it would be a visible change in the labels, and this work is not meant to alter any.

Two ordinary inputs show the rest. With Item1 null, Item2 giving "X" and Item3 null, the present code skips the first block, turns null into "X" in the second and returns "X"; the new code passes null through the first call, gets "X" from the second and returns it unchanged from the third. With Item1 giving "A" and a converter on Item2 that returns null, both versions give "A • (k. A.)", provided the translation leaves the placeholder as it stands. If all three are null, null travels through every call and is returned, as now.

The measurement should not shift either. A null setting returns before any span is opened, which matches the present condition around each using statement. For a setting that exists, the lookup, the conversion and the joining all still happen inside the span, and the label callback still reads Bezeichnung from that same setting. The outer span continues to enclose all three calls, so the nesting is the same.

SetSortIndizes has the same kind of problem on a single long line. Both branches of the conditional start with an identical OrderBy that pushes null descriptions to the end, and only the second key differs between ThenBy and ThenByDescending. I pull the common first ordering into a local variable and let Abwärts choose only the second step. Descriptions "b", null and "a" come out as "a", "b", null ascending and "b", "a", null descending, before and after. The query also stays deferred, since neither OrderBy nor the following step reads the elements until somebody enumerates them.

I considered computing the description once per element before sorting, because the lookup still appears in two key selectors. That would change how often elements are asked for their description, which is a performance matter and not the repetition I am after. I also leave the method name alone even though it sets nothing, since other code may rely on it.

The filter check in FokusElementIsAusgefiltert states its condition through a double negative: it keeps the groups that have no unfiltered member, counts them and compares the count with zero. What it means is that any group has all its members filtered out, and Any with All says precisely that. Two type-A elements that are both filtered give true under either form; one filtered and one unfiltered give false. An element with no dimension elements produces no groups, so neither form triggers and the method goes on to the row check. The one difference is that the new form stops at the first matching group instead of visiting the rest, which has no effect on the result as long as reading DimensionElementIsAusgefiltert has no side effects, and that is probably so.

CreateFarbe and CreateHelleFarbe both make sure the generator exists and then draw three channels up to the exclusive bound 255; only the lower bound differs, 0 against 96. A private method that takes the minimum covers both. The channels are still drawn in the order red, green, blue from the shared generator, so the ranges 0..254 and 96..254 given in their comments remain correct. PlantafelElementEinstellungen takes its background colour from CreateHelleFarbe, and that call needs no change.

IsVerschiebung lists NettoStart and NettoEnde itself although IsNetto, directly below it, is the check for the netto modes. I let it ask IsNetto and add Brutto. NettoEnde gives true and BruttoStart gives false in both forms. I call IsNetto as a plain static method because the parameter has the same name as its type, and this form leaves no doubt that the value is meant.

A test should go through the public methods and pin down the joined texts: each single setting alone, a gap in the middle, an empty first text, a converter returning null, and all three absent. Sorting deserves one case per direction with a null among the descriptions, and the filter check a mixed group next to a fully filtered one. For the colours it is enough to check the channel bounds over many draws, since exact values depend on an unseeded generator.

@@ -51,17 +51,19 @@
         /// <summary>
         /// Random.Next's upper bound is exclusive, so each channel lies in 0..254.
         /// </summary>
-        public static Color CreateFarbe() {
+        public static Color CreateFarbe() => CreateFarbeAb(0);
+
+        /// <summary>
+        /// A lower bound of 96 keeps every channel at 96..254, which gives light colours.
+        /// </summary>
+        public static Color CreateHelleFarbe() => CreateFarbeAb(96);
+
+        /// <summary>
+        /// Draws red, green and blue in that order, each from Minimum up to and including 254.
+        /// </summary>
+        private static Color CreateFarbeAb(int Minimum) {
             random = random ?? new Random();
-            return Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
-        }
-
-        /// <summary>
-        /// A lower bound of 96 keeps every channel at 96..254, which gives light colours.
-        /// </summary>
-        public static Color CreateHelleFarbe() {
-            random = random ?? new Random();
-            return Color.FromArgb(random.Next(96, 255), random.Next(96, 255), random.Next(96, 255));
+            return Color.FromArgb(random.Next(Minimum, 255), random.Next(Minimum, 255), random.Next(Minimum, 255));
         }
 
         /// <summary>
@@ -81,9 +83,7 @@
         /// brutto.
         /// </summary>
         public static bool IsVerschiebung(this DragMode DragMode) =>
-            DragMode == DragMode.NettoStart ||
-            DragMode == DragMode.NettoEnde ||
-            DragMode == DragMode.Brutto;
+            IsNetto(DragMode) || DragMode == DragMode.Brutto;
 
         public static bool IsNetto(this DragMode DragMode) =>
             DragMode == DragMode.NettoStart ||
@@ -105,7 +105,7 @@
             // Groups the dimension elements by runtime type. A group triggers only when none of
             // its members is unfiltered. Two type-A elements that are both filtered out give true.
             // One filtered and one unfiltered type-A element do not trigger.
-            if (FokusElement.GetDimensionElemente(Kontext).GroupBy(g => g.GetType()).Where(w => !w.Where(s => !s.DimensionElementIsAusgefiltert).Any()).Count() > 0) { return true; }
+            if (FokusElement.GetDimensionElemente(Kontext).GroupBy(g => g.GetType()).Any(w => w.All(s => s.DimensionElementIsAusgefiltert))) { return true; }
             // If there is no element for the row dimension, the result is false.
             return FokusElement.GetDimensionElement(Kontext.ZeilenDimension, Kontext)?.ZeileIsAusgefiltert ?? false;
         }
@@ -146,30 +146,24 @@
                     BeschreibungTyp.ZeilenBezeichnung3 => DimensionEinstellungen.ZeilenBezeichnung3,
                     _ => DimensionEinstellungen.BalkenBezeichnung1,
                 };
-                string s = null;
-                if (beschreibung.Item1 != null) {
-                    using (Measure.UsingSpan("BeschreibungA", () => beschreibung.Item1.Bezeichnung)) {
-                        var o = DimensionElement.GetBeschreibung(Kontext, beschreibung.Item1, out var to);
-                        // A converter that returns null also falls back to the placeholder.
-                        s = (to != null ? to(o) : o?.ToString()) ?? $"({"k. A.".Translate()})";
-                    }
-                }
-                if (beschreibung.Item2 != null) {
-                    using (Measure.UsingSpan("BeschreibungB", () => beschreibung.Item2.Bezeichnung)) {
-                        var o = DimensionElement.GetBeschreibung(Kontext, beschreibung.Item2, out var to);
-                        // The separator is added only when s already holds text. So if Item1 is
-                        // null and Item2 yields "X", s becomes "X" with no leading bullet.
-                        // Appending to a null string in C# treats it as empty.
-                        s += (s == null ? null : " • ") + ((to != null ? to(o) : o?.ToString()) ?? $"({"k. A.".Translate()})");
-                    }
-                }
-                if (beschreibung.Item3 != null) {
-                    using (Measure.UsingSpan("BeschreibungC", () => beschreibung.Item3.Bezeichnung)) {
-                        var o = DimensionElement.GetBeschreibung(Kontext, beschreibung.Item3, out var to);
-                        s += (s == null ? null : " • ") + ((to != null ? to(o) : o?.ToString()) ?? $"({"k. A.".Translate()})");
-                    }
-                }
-                return s;
+                string s = AppendBeschreibung(null, "BeschreibungA", DimensionElement, Kontext, beschreibung.Item1);
+                s = AppendBeschreibung(s, "BeschreibungB", DimensionElement, Kontext, beschreibung.Item2);
+                return AppendBeschreibung(s, "BeschreibungC", DimensionElement, Kontext, beschreibung.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one setting to the text collected so far. A null setting adds nothing
+        /// and opens no measurement span, so Text is returned as it is, even when it is null.
+        /// </summary>
+        private static string AppendBeschreibung(string Text, string SpanName, IDimensionElement DimensionElement, PlantafelKontext Kontext, PlantafelDimensionEinstellungen.IDimensionBeschreibung Einstellung) {
+            if (Einstellung == null) { return Text; }
+            using (Measure.UsingSpan(SpanName, () => Einstellung.Bezeichnung)) {
+                var o = DimensionElement.GetBeschreibung(Kontext, Einstellung, out var to);
+                // A converter that returns null also falls back to the placeholder.
+                string teil = (to != null ? to(o) : o?.ToString()) ?? $"({"k. A.".Translate()})";
+                // Only null means that there is no text yet. An empty text still gets a separator.
+                return Text == null ? teil : Text + " • " + teil;
             }
         }
 
@@ -181,7 +175,11 @@
         /// </summary>
         public static IEnumerable<IDimensionElement> SetSortIndizes(PlantafelKontext Kontext, IEnumerable<IDimensionElement> DimensionElemente, PlantafelDimensionEinstellungen.IDimensionBeschreibung DimensionSortierung, bool Abwärts) {
             using (Measure.UsingSpan("PlantafelTools.SetSortIndizes", () => $"DimensionSortierung: {DimensionSortierung.Bezeichnung}")) {
-                return Abwärts ? DimensionElemente.OrderBy(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _) == null).ThenByDescending(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _)) : DimensionElemente.OrderBy(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _) == null).ThenBy(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _));
+                // Elements without a description come last, whatever the direction.
+                var sortiert = DimensionElemente.OrderBy(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _) == null);
+                return Abwärts
+                    ? sortiert.ThenByDescending(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _))
+                    : sortiert.ThenBy(o => o.GetBeschreibung(Kontext, DimensionSortierung, out _));
             }
         }
 
